When a tutorial dialog is built without an explicit description position, the description does not land where the layout intends. Its default height is scaled to the screen twice, so it drifts from the title on any screen where that scaling is not one to one. The default text width also ignores the dialog's size, so text in a narrow dialog can run past both edges. By default the description should sit at 48 design units, or 60 below a title, and be no wider than the dialog. Explicitly given positions and widths must keep working exactly as they do.

The constructor mixes two kinds of numbers. Some are design units, such as the 48 handed to SPoint for the title, and some are values that have already gone through a conversion, such as (SY)48 and (SY)60. All of them end up in plain floats, so the compiler has no way to object when one kind is used where the other is expected. The default description position is where that goes wrong.

The title shows the intended use of SPoint: it receives CentreX and a bare 48, with no cast, and the result is stored as a Point. So SPoint takes design units and, by all appearances, does the scaling itself. The conversion types are not defined in these lines, so I am inferring this from usage, but the usage is consistent: the demo dialog elsewhere in the program also passes bare numbers such as 320 and 95 to SPoint, and casts to SX only when it needs a lone width.

The description's y follows a different path. Without a title it starts as (SY)48, which is already converted. With a title it becomes Title.Position.y plus (SY)60, the sum of two converted values. Either way it is then passed to new SPoint(CentreX, y), which treats it as design units and converts it again. The x beside it is raw CentreX and is converted once, so the two coordinates of one point end up on different scales.

Suppose, purely for illustration, that SY multiplies by 0.5. For a dialog of width 16 with a title and no position, the title sits at 24 on screen. The present lines compute y as 24 plus 30, which is 54, and SPoint turns that into 27, a mere 3 below the title instead of 30. With the sum kept in design units, 48 plus 60 is 108, and a single conversion gives 54. Without a title the present result is 12 where 24 is meant. Only when the conversion is the identity do the two agree, which probably explains how such a slip goes unnoticed.

The width default has a related weakness: it is a fixed (SX)500 whatever the dialog's size. The centre is computed as 35.294 times width over 2, so the dialog spans 35.294 times width design units. At width 16 that is 564.704 and 500 fits. At width 10 it is 352.94, and a text block of 500 centred at 176.47 can reach about 73 units past each side. The conversion is right here; what is missing is any link to the dialog being laid out.

I treat both as one problem, because both are defaults for the same description that fail to follow the dialog's own design space. The remedy is to work out the defaults entirely in design units and convert once, at the last step. The numbers 35.294, 48, 60 and 500 become named constants under a comment that states their unit, which also lets the width calculation share its factor with the centre instead of repeating the literal.

The smallest alternative is to keep y converted and build a plain Point from a converted x and the converted y. That would probably work, but it leaves the arithmetic in screen units and still reads a coordinate back out of Title.Position, which is exactly the habit that invites the error. If SY ever carries an offset as well as a factor, adding two converted values is wrong too, since the offset would be counted twice. Adding 48 and 60 before conversion is safe under either kind of mapping.

I put the two defaults into small private methods. DefaultDescriptionPosition picks 48, or 108 when HasTitle is true, and returns an SPoint as a Point. DefaultDescriptionWidth takes the smaller of 500 and the dialog's width and casts the result to SX. Both read properties of the object, so Title and Width have to be assigned before they run. The constructor assigns both ahead of the description block, and I note that dependency beside the calls so that nobody reorders them by accident.

The old fallback also starts from descriptionPos?.y, which looks as though a supplied y takes part in the calculation. It never does, since a supplied position replaces the whole point further down. Dropping that expression changes nothing for callers and makes the rule plain: a given position is used untouched, and a missing one is computed. An empty title still counts as no title, so it yields the 48 default, and an empty description still produces no TutorialDescription at all.

For the width I deliberately cap instead of scaling in proportion or reserving a margin. At width 15 the dialog is 529.41 units across, so 500 stays, as it does for anything wider. At width 14 it is 494.116, and that becomes the default in place of 500. Only dialogs that 500 would overflow see a different width. A margin would look nicer in narrow dialogs, but it would also alter ones whose text fits today, and nothing here says how large it should be.

The cap also applies when a caller gives a position but no width. An off-centre position can still push text over one edge, and I leave that alone, because the caller has then chosen the placement and can choose a width as well. The demo dialog supplies both a position and a width of 580, so neither default touches it. Callers that omit the position will see the description move wherever the scaling is not the identity, and that is the purpose of the work; any screen that was tuned by eye around the old placement still has to be checked.

The comments deserve care, since the root cause is an unmarked unit. The header should say that defaults are computed in design units and converted once. CentreX is public and stays in design units, while the Position of TutorialTitle and the Position and Width of TutorialDescription are already converted, so each gets a short remark. Wrapper types for the units would be stronger, but they would alter public member types that TutorialDialog reads, which is too much for this fix.

A test should pin the default position against new SPoint(CentreX, 108) with a title and new SPoint(CentreX, 48) without one, under a scale other than one, because an identity scale hides the fault. For the width, 10 should give the converted 352.94 and 16 the converted 500. One more case should pass an explicit position and width together with a title and assert that both come back unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds the layout data that TutorialDialog reads once when it is built. The constructor computes
- * a horizontal centre from the width and places the title and description. AddTryButton,
+ * a horizontal centre from the width and places the title and description. Default positions and
+ * widths are worked out in design units and converted to screen units once, as the last step. A
+ * Point already holds converted values, so its coordinates must not go into an SPoint again.
+ * AddTryButton,
  * AddDemoButton and AddDemoGraphicFinger fill the optional parts, so they must be called before
  * the dialog is constructed. The small classes below are read-only holders for position, text and
  * graphic data.
@@ -12,34 +15,41 @@
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Tutorial
 {
     public class TutorialDialogViewModel {
+        // Layout values in design units, the unscaled numbers that SPoint, SX and SY take.
+        private const float UnitsPerWidth       = 35.294f;
+        private const float TopLineY            = 48;
+        private const float TitleToDescriptionY = 60;
+        private const float MaxDefaultTextWidth = 500;
+
         private readonly GraphicCache graphicCache;
 
+        // descriptionPos and descriptionWidth are in screen units, as SPoint and SX produce them, and
+        // are used exactly as given. Without a descriptionPos the description is centred on the top
+        // line, or below the title when there is one. Without a descriptionWidth it is 500 design
+        // units wide, or as wide as the dialog if the dialog is narrower than that.
         public TutorialDialogViewModel(int width, int height, GraphicCache graphicCache, string description, string title = null, Point? descriptionPos = null, float? descriptionWidth = null)
         {
             this.graphicCache = graphicCache;
             // For example, NameEntryScreen's width of 16 gives 35.294 × 16 / 2 = 282.352.
-            CentreX           = 35.294f * width / 2;
+            CentreX           = UnitsPerWidth * width / 2;
             Width             = width;
             Height            = height;
-            // The fallback y is used only when no descriptionPos is given, because any
-            // descriptionPos replaces the whole point below.
-            float y = descriptionPos?.y ?? (SY)48;
             if (!string.IsNullOrEmpty(title)) {
-                Title = new TutorialTitle(title, new SPoint(CentreX, 48));
-                    // With a title, the default description y is 60 below the title's y of 48.
-                    y = Title.Position.y + (SY)60;
+                Title = new TutorialTitle(title, new SPoint(CentreX, TopLineY));
             }
             // An empty or null description leaves Description null, and TutorialDialog then
             // creates no description label.
             if(!string.IsNullOrEmpty(description)) {
-                Point point = descriptionPos ?? new SPoint(CentreX, y);
-                float width2 = descriptionWidth ?? (SX)500;
+                // The defaults read CentreX, Width and Title, so those must be set before this.
+                Point point = descriptionPos ?? DefaultDescriptionPosition();
+                float width2 = descriptionWidth ?? DefaultDescriptionWidth();
                 Description = new TutorialDescription(description, point, width2);
             }
         }
 
         public Button         Again             { get; private set; }
         public Button         Button            { get; private set; }
+        // In design units, so it can be passed to an SPoint as it is.
         public float          CentreX           { get; }
         public CustomGraphic  DemoGraphicFinger { get; private set; }
         public TutorialDescription Description { get; private set; }
@@ -64,6 +74,22 @@
         public void AddTryButton(Point position, Action onClick)
         {
             Button = new Button(position, onClick, graphicCache.Try);
+        }
+
+        private Point DefaultDescriptionPosition()
+        {
+            // The sum stays in design units because SPoint does the conversion. Adding to
+            // Title.Position.y instead would convert the result twice.
+            float y = HasTitle ? TopLineY + TitleToDescriptionY : TopLineY;
+            return new SPoint(CentreX, y);
+        }
+
+        private float DefaultDescriptionWidth()
+        {
+            // For example, a width of 10 gives a dialog of 352.94 design units, which is too
+            // narrow for 500, while a width of 16 gives 564.704 and keeps the 500.
+            float dialogWidth = UnitsPerWidth * Width;
+            return (SX)Math.Min(MaxDefaultTextWidth, dialogWidth);
         }
     }
 
@@ -97,6 +123,7 @@
     }
 
     public class TutorialTitle {
+        // In screen units, already converted.
         public readonly Point  Position;
         public readonly string Text;
 
@@ -115,6 +142,7 @@
             Width    = width;
         }
 
+        // Position and Width are in screen units, already converted.
         public Point Position { get; }
         public string Text { get; }
         public float Width { get; }
